The view tests only ever check dialogs whose answer is accepted. Nothing checks what happens when the user backs out: closing the file import without importing, unticking the spot's start-up box, cancelling the new-job pop-up, the exchange dialog or the extra-fields form, declining the repetitions offered on saving, or refusing to raise an item's maximum. A dialog that wrote its data on refusal would go unnoticed, and users would get movements, jobs or limits they never asked for. Please cover these refusals, keeping every existing check as strong as it is now.

The tests around the movement form all follow one pattern: open a movement, let a dialog appear, give it the affirmative answer and check what was stored. The exchange and repetition test ends by expecting twelve movements, the first with currency USD and rate 2. The limits test answers Yes and expects the higher maximum. The extra-fields test expects 42 in the record. Each proves that an accepted dialog does its work, and none proves that a refused one does nothing.

That gap matters because dialogs of this kind usually fail in the refusing direction. A handler that ignores the dialog result and copies the controls back anyway passes every one of these checks, since the affirmative path looks identical. The only way to tell the two apart is to enter a recognisable value, refuse, and then look at the data.

The limits case shows the difference most clearly. The item's maximum is set to 100 and the amount to 250. Under the present lines the answer is Yes, and the test expects both the control's MaxValue and the item's stored Voceimpmax to become 250. With the answer No, the new case expects both to remain 100. An implementation that always raises the maximum passes the first and fails the second.

In the same case I first set the amount to 80, which is below 100, and check that no dialog has appeared and that the control holds 80. That separates a dialog raised by the limit from one raised by any change of amount. I do not assert what the control shows after the refusal: it may probably keep 250, go back or clamp, and nothing in these lines settles which is intended.

Repetitions are the second clear example. With Vocericannuali at 12 and an amount of 30, the existing test ends with 12 movements. When the offer is declined, I expect the save still to succeed and exactly one movement of 30 to exist. I also check that a dialog really appeared, because otherwise a single movement could simply mean that the offer was never made.

For the job pop-up I type a name and then cancel. The number of jobs must be the same before and after, and the job selected in the movement must be the one selected before. I type the name on purpose: cancelling an untouched pop-up proves little, while cancelling one with text in it catches a save made on closing.

The exchange dialog needs more care. After a refusal I could read the currency and rate from the entity, but the existing check goes through a Value member on those properties, and I do not know how that behaves when nothing is set. So I open the dialog a second time and look at the rate it offers, which must not be the cancelled 2. I leave the currency combo out of that check, since it may well preselect an entry of its own. A counter confirms that the dialog opened both times.

For the extra fields I read the two columns the existing test already uses before opening the form, cancel with 42 entered, and expect the same text afterwards. I go through Convert.ToString because a new record may probably hold null there, and the direct ToString call used after acceptance would then throw. Comparing with the earlier content also saves me from guessing what the default is. I first check that the text is not already 42, so the comparison cannot hold by accident.

The file import is already driven by a handler that waits until the form reports one movement read. I keep that handler and let a flag decide whether it presses the import button or closes the form. The first pass closes it and expects a movement count of 0. The second pass imports the same file and reaches the existing check for a single movement of 12. Running both against one file shows that the refusal comes from the closing, not from an unreadable input.

The spot dialog has a small refusal too. The present test ticks its box, expects MostraSpotInAvvio to be true, and then sets the property back to false by hand. Unticking the box through the dialog and expecting false tests something real and leaves the setting in the same state, so the manual reset has no job left. If the check fails, the class constructor should set the value to false before the next case, though it is worth confirming that it does.

Writing these cases by copying the setup would add a good deal of noise. Creating the dollar currency is already spelled out twice, and changing an item, saving it, opening the view, inserting a record and choosing the item appear in nearly the same words in several tests. I move these into three small static helpers and let the existing tests use them. The order stays the same: the item is changed and saved before the main window opens, because the argument is evaluated before the helper's body runs.

I considered turning the existing tests into theories with an accepted flag. I prefer separate cases. What follows a Yes and what follows a No have little in common, and branching on the flag inside the assertions would blur the strict expectations that are there today. The import is the exception, since there the whole flow up to the last click is shared.

The affirmative checks therefore stay as they are: the twelve movements, USD and 2, the 250 maximum, and 42 with the inserted flag set to True. Only their setup changes shape. The new cases that leave an unsaved movement behind end with revertCurrentRecord, as the neighbouring tests do, so that a half-entered record does not trouble whatever runs next.

Two assumptions still have to be checked by running the suite. One is that a movement can be saved without a job, which the declined-repetitions case relies on; the job is probably optional. The other is that the pop-ups treat a Cancel result as a plain dismissal and do not ask a further question. If either proves wrong, I would look at the program's intent first and not simply soften the check.

@@ -33,6 +33,32 @@
 
 		static T F<T>(object o, string name) { return Support.F<T>(o, name); }
 
+		static void NewCurrency(string code, string desc)
+		{
+			Entity e = F_TIPO_VALUTAMapper.getInstance().createEntityInstance();
+			((F_TIPO_VALUTA)e).Tipovaluta = code;
+			((F_TIPO_VALUTA)e).Tipovalutadesc = desc;
+			F_TIPO_VALUTAMapper.getInstance().save(ref e);
+		}
+
+		// item 2315, saved with the given change
+		static Entity ChangedItem(Action<F_VOCE> change)
+		{
+			Entity voce = F_VOCEMapper.getInstance().find(2315);
+			change((F_VOCE)voce);
+			F_VOCEMapper.getInstance().save(ref voce);
+			return voce;
+		}
+
+		// a new, unsaved movement on the given item, open in the main window
+		static D_MOVIMENTIformRec NewMovement(Entity voce)
+		{
+			var frm = Support.Comp<D_MOVIMENTIformRec>(Support.Main(ViewMode.MovimentiGestione));
+			F<GuiMapper>(frm, "_mapper").insertNew();
+			((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelControl)F<object>(frm, "vociList")).Value = voce;
+			return frm;
+		}
+
 		static void Mov(decimal importo)
 		{
 			D_MOVIMENTI m = (D_MOVIMENTI)D_MOVIMENTIMapper.getInstance().createEntityInstance();
@@ -117,14 +143,19 @@
 							+ "<Worksheet ss:Name='Movimenti'><Table><Row/><Row><Cell><Data>" + Y + "-02-01</Data></Cell><Cell><Data>Contante</Data></Cell><Cell><Data>"
 							+ v.Direzione.Direzionesoldidec + " -&gt; " + v.Gruppo.Gruppo + " -&gt; " + v.Voce + "</Data></Cell><Cell/><Cell><Data>12</Data></Cell>"
 							+ "<Cell><Data>pane</Data></Cell></Row></Table></Worksheet></Workbook>");
+						bool accept = false;
 						Support.OnDialog = d =>
 						{
 							if (!(d is MovimentiBlockImportForm))
 								Support.FileDialog(d, xml, "Open");
 							else
-								Support.When(d, () => F<Label>(d, "importCountLb").Text == "1", () => { Assert.Equal(255, d.BackColor.A); Support.Call(d, "btImport_Click"); },
+								Support.When(d, () => F<Label>(d, "importCountLb").Text == "1", () => { Assert.Equal(255, d.BackColor.A); if (accept) Support.Call(d, "btImport_Click"); else d.Close(); },
 									() => "movements read " + F<Label>(d, "importCountLb").Text);
 						};
+						// closed once the file is read, the form imports nothing
+						Support.Call(sc, "btImportFile_Click");
+						Assert.Equal(0L, D_MOVIMENTIMapper.getInstance().Count());
+						accept = true;
 						Support.Call(sc, "btImportFile_Click");
 						Assert.Equal(12m, ((D_MOVIMENTI)D_MOVIMENTIMapper.getInstance().selectAll().Single()).Movimporto);
 
@@ -158,10 +189,7 @@
 			{
 				try
 				{
-					Entity usd = F_TIPO_VALUTAMapper.getInstance().createEntityInstance();
-					((F_TIPO_VALUTA)usd).Tipovaluta = "USD";
-					((F_TIPO_VALUTA)usd).Tipovalutadesc = "Dollaro";
-					F_TIPO_VALUTAMapper.getInstance().save(ref usd);
+					NewCurrency("USD", "Dollaro");
 					var ic = Support.Comp<ImpostazioniControl>(Support.Main(ViewMode.Impostazioni));
 					F<CheckBox>(ic, "ckMostraSceltaAvvio").Checked = false;
 					F<CheckBox>(ic, "ckVersionOnLoad").Checked = true;
@@ -218,7 +246,9 @@
 				Support.OnDialog = d => { F<CheckBox>(d, "ckMostra").Checked = true; Support.Call(d, "btClose_Click"); };
 				Support.Call(ic, "btSpot_Click");
 				Assert.True(Risorse.getInstance().MostraSpotInAvvio);
-				Risorse.getInstance().MostraSpotInAvvio = false;
+				Support.OnDialog = d => { F<CheckBox>(d, "ckMostra").Checked = false; Support.Call(d, "btClose_Click"); };
+				Support.Call(ic, "btSpot_Click");
+				Assert.False(Risorse.getInstance().MostraSpotInAvvio);
 
 				// the compact-mode chooser opens with the main window when so set
 				Risorse.getInstance().MostraSceltaCompactInAvvio = true;
@@ -237,16 +267,8 @@
 		{
 			Support.Run(() =>
 			{
-				Entity usd = F_TIPO_VALUTAMapper.getInstance().createEntityInstance();
-				((F_TIPO_VALUTA)usd).Tipovaluta = "USD";
-				((F_TIPO_VALUTA)usd).Tipovalutadesc = "Dollaro";
-				F_TIPO_VALUTAMapper.getInstance().save(ref usd);
-				Entity voce = F_VOCEMapper.getInstance().find(2315);
-				((F_VOCE)voce).Vocericannuali = 12;
-				F_VOCEMapper.getInstance().save(ref voce);
-				var frm = Support.Comp<D_MOVIMENTIformRec>(Support.Main(ViewMode.MovimentiGestione));
-				F<GuiMapper>(frm, "_mapper").insertNew();
-				((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelControl)F<object>(frm, "vociList")).Value = voce;
+				NewCurrency("USD", "Dollaro");
+				var frm = NewMovement(ChangedItem(v => v.Vocericannuali = 12));
 				F<DecimalControl>(frm, "importo").Value = 30m;
 
 				// '+' beside the job: a new job entered in the pop-up is chosen in the movement
@@ -280,16 +302,77 @@
 		}
 
 		[Fact]
+		public void MovimentoForm_RepetitionsDeclinedSaveOneMovement()
+		{
+			Support.Run(() =>
+			{
+				var frm = NewMovement(ChangedItem(v => v.Vocericannuali = 12));
+				F<DecimalControl>(frm, "importo").Value = 30m;
+				Form seen = null;
+				Support.OnDialog = d => { seen = d; d.DialogResult = DialogResult.No; };
+				Assert.True(frm.ValidateAndSave());
+				Assert.NotNull(seen);
+				Assert.Equal(30m, ((D_MOVIMENTI)D_MOVIMENTIMapper.getInstance().selectAll().Single()).Movimporto);
+			});
+		}
+
+		[Fact]
+		public void MovimentoForm_NewJobCancelledIsNeitherSavedNorChosen()
+		{
+			Support.Run(() =>
+			{
+				var frm = NewMovement(F_VOCEMapper.getInstance().find(2315));
+				var commessa = F<com.pridaro.ciconto.guicomp.relcontrol.RelComboBox>(frm, "commessa");
+				var chosen = commessa.DbCode;
+				int jobs = T_COMMESSEMapper.getInstance().selectAll().Count();
+				Form seen = null;
+				Support.OnDialog = d =>
+				{
+					seen = d;
+					F<TextBox>(F<FormRecControl>(d, "_recordForm"), "_nomeTextBox").Text = "Casa al mare";
+					d.DialogResult = DialogResult.Cancel;
+				};
+				Support.Call(frm, "btAddCommessa_Click");
+				Assert.NotNull(seen);
+				Assert.Equal(jobs, T_COMMESSEMapper.getInstance().selectAll().Count());
+				Assert.Equal(chosen, commessa.DbCode);
+				F<GuiMapper>(frm, "_mapper").revertCurrentRecord();
+			});
+		}
+
+		[Fact]
+		public void MovimentoForm_ExchangeCancelledIsNotKept()
+		{
+			Support.Run(() =>
+			{
+				NewCurrency("USD", "Dollaro");
+				var frm = NewMovement(F_VOCEMapper.getInstance().find(2315));
+				int opened = 0;
+				Support.OnDialog = d =>
+				{
+					opened++;
+					F<com.pridaro.ciconto.guicomp.relcontrol.RelComboBox>(d, "valuta").selectByDBCode("USD");
+					F<DecimalControl>(d, "cambio").Value = 2m;
+					d.DialogResult = DialogResult.Cancel;
+				};
+				Support.Call(frm, "btCambio_Click");
+
+				// opened again, the dialog does not offer the cancelled rate
+				decimal? rate = null;
+				Support.OnDialog = d => { opened++; rate = F<DecimalControl>(d, "cambio").Value; d.Close(); };
+				Support.Call(frm, "btCambio_Click");
+				Assert.Equal(2, opened);
+				Assert.NotEqual(2m, rate);
+				F<GuiMapper>(frm, "_mapper").revertCurrentRecord();
+			});
+		}
+
+		[Fact]
 		public void LimitsDialog_YesRaisesTheItemsMaximum()
 		{
 			Support.Run(() =>
 			{
-				Entity voce = F_VOCEMapper.getInstance().find(2315);
-				((F_VOCE)voce).Voceimpmax = 100;
-				F_VOCEMapper.getInstance().save(ref voce);
-				var frm = Support.Comp<D_MOVIMENTIformRec>(Support.Main(ViewMode.MovimentiGestione));
-				F<GuiMapper>(frm, "_mapper").insertNew();
-				((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelControl)F<object>(frm, "vociList")).Value = voce;
+				var frm = NewMovement(ChangedItem(v => v.Voceimpmax = 100));
 				var importo = F<DecimalControl>(frm, "importo");
 				Form seen = null;
 				Support.OnDialog = d => { seen = d; d.DialogResult = DialogResult.Yes; };
@@ -303,14 +386,32 @@
 		}
 
 		[Fact]
+		public void LimitsDialog_NoKeepsTheItemsMaximum()
+		{
+			Support.Run(() =>
+			{
+				var frm = NewMovement(ChangedItem(v => v.Voceimpmax = 100));
+				var importo = F<DecimalControl>(frm, "importo");
+				Form seen = null;
+				Support.OnDialog = d => { seen = d; d.DialogResult = DialogResult.No; };
+				importo.Value = 80m;
+				Assert.Null(seen);
+				Assert.Equal(80m, importo.Value);
+				importo.Value = 250m;
+				Assert.IsType<UpdatableLimitDialogForm>(seen);
+				Assert.Equal(100m, importo.MaxValue);
+				Assert.Equal(100L, ((F_VOCE)F_VOCEMapper.getInstance().find(2315)).Voceimpmax);
+				F<GuiMapper>(frm, "_mapper").revertCurrentRecord();
+			});
+		}
+
+		[Fact]
 		public void FieldsForm_ExtraFieldsAreWrittenToTheMovement()
 		{
 			Support.Run(() =>
 			{
-				var frm = Support.Comp<D_MOVIMENTIformRec>(Support.Main(ViewMode.MovimentiGestione));
+				var frm = NewMovement(F_VOCEMapper.getInstance().find(2215));
 				var map = F<GuiMapper>(frm, "_mapper");
-				map.insertNew();
-				((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelControl)F<object>(frm, "vociList")).Value = F_VOCEMapper.getInstance().find(2215);
 				Form seen = null;
 				Support.OnDialog = d =>
 				{
@@ -325,5 +426,30 @@
 				map.revertCurrentRecord();
 			});
 		}
+
+		[Fact]
+		public void FieldsForm_CancelledLeavesTheMovementAlone()
+		{
+			Support.Run(() =>
+			{
+				var frm = NewMovement(F_VOCEMapper.getInstance().find(2215));
+				var map = F<GuiMapper>(frm, "_mapper");
+				string phone = Convert.ToString(map.CurrentRecord.getColumnValue(D_MOVIMENTI.MOVCONSUMOTELEFONO));
+				string inserted = Convert.ToString(map.CurrentRecord.getColumnValue(D_MOVIMENTI.EXTRA_INSERTED_FIELD_IDX));
+				Assert.NotEqual("42", phone);
+				Form seen = null;
+				Support.OnDialog = d =>
+				{
+					seen = d;
+					F<Panel>(d, "centerPanel").Controls[0].Controls.OfType<DecimalControl>().Single().Value = 42m;
+					d.DialogResult = DialogResult.Cancel;
+				};
+				Support.Call(frm, "btExtra_Click");
+				Assert.IsType<FieldsForm>(seen);
+				Assert.Equal(phone, Convert.ToString(map.CurrentRecord.getColumnValue(D_MOVIMENTI.MOVCONSUMOTELEFONO)));
+				Assert.Equal(inserted, Convert.ToString(map.CurrentRecord.getColumnValue(D_MOVIMENTI.EXTRA_INSERTED_FIELD_IDX)));
+				map.revertCurrentRecord();
+			});
+		}
 	}
 }
